When attack 2 cannot be taken from MaceEldner, the error lumps several causes together and always claims the weapon has no attack 2, even when it still has one. The error should state the actual cause and outcome, so a broken setup can be diagnosed.

The failure branch in SetSecondaryAttack is reached whenever sourceAttack is null or its m_attackAnimation is empty. A null can itself come from a missing drop, and a missing drop probably comes either from a missing prefab or from a prefab without an ItemDrop. All of these produce one sentence: "'MaceEldner' or its secondary attack not found". The second half is worse. It says flatly that the item has no attack 2, while the very next line returns true if shared.m_secondaryAttack already has an animation. The log and the return value can therefore contradict each other.

I compute that return condition first, as kept, and let the message and the return both use it, so they cannot disagree. The cause goes into a small private static helper that checks the prefab, the drop, the attack and finally the animation, in the order each one depends on the last. I considered throwing instead, but a missing source attack is survivable and the method already reports its result through a bool, so an exception would change what happens to the item rather than only what is said about it.

Take Family "Paddle", name "Paddle_V1", no MaceEldner prefab, and an existing attack 2 animated by "mace_secondary". Today the log reads "PaddleItems: 'MaceEldner' or its secondary attack not found - Paddle_V1 has no attack 2" and the method returns true. With the change it reads "PaddleItems: prefab 'MaceEldner' not found - Paddle_V1 keeps attack 2 'mace_secondary' as it is", still returning true. If the prefab exists but its secondary attack has an empty animation, and the item has no attack of its own, the message becomes "PaddleItems: the secondary attack of 'MaceEldner' has no animation - Paddle_V1 has no attack 2", returning false as before.

The animation name is read only when kept is true, so a null m_secondaryAttack stays safe. The severity remains an error, because the intended attack is absent either way. A test should pin down the four causes, both outcomes, and the return value matching the outcome named in the text.

@@ -187,8 +187,11 @@
             Attack sourceAttack = sourceDrop != null ? sourceDrop.m_itemData.m_shared.m_secondaryAttack : null;
             if (sourceAttack == null || string.IsNullOrEmpty(sourceAttack.m_attackAnimation))
             {
-                ModLog.Error(Family + "Items: 'MaceEldner' or its secondary attack not found - " + name + " has no attack 2");
-                return shared.m_secondaryAttack != null && !string.IsNullOrEmpty(shared.m_secondaryAttack.m_attackAnimation);
+                // Without the source the item keeps whatever attack 2 it already has.
+                bool kept = shared.m_secondaryAttack != null && !string.IsNullOrEmpty(shared.m_secondaryAttack.m_attackAnimation);
+                ModLog.Error(Family + "Items: " + SecondarySourceProblem(sourcePrefab, sourceDrop, sourceAttack) + " - " + name
+                    + (kept ? " keeps attack 2 '" + shared.m_secondaryAttack.m_attackAnimation + "' as it is" : " has no attack 2"));
+                return kept;
             }
             Attack attack = sourceAttack.Clone();
             int index = Ladder.Index(rank);
@@ -199,6 +202,16 @@
             BackhandRoll.RegisterItem(name);
             ModLog.Verbose(Family + "Items: " + name + " attack 2 = MaceEldner '" + attack.m_attackAnimation + "' (type " + attack.m_attackType + ", damage x" + attack.m_damageMultiplier + ", force x" + attack.m_forceMultiplier + ", stagger x" + sourceStagger + ", stamina " + attack.m_attackStamina.ToString("0.#") + ")");
             return shared.m_secondaryAttack.m_attackAnimation == BackhandRoll.SecondaryState;
+        }
+
+        /// <summary>Why the source of attack 2 cannot be used: the first missing piece, for the
+        /// error message.</summary>
+        private static string SecondarySourceProblem(GameObject prefab, ItemDrop drop, Attack attack)
+        {
+            if (prefab == null) return "prefab '" + SecondarySource + "' not found";
+            if (drop == null) return "prefab '" + SecondarySource + "' has no ItemDrop";
+            if (attack == null) return "'" + SecondarySource + "' has no secondary attack";
+            return "the secondary attack of '" + SecondarySource + "' has no animation";
         }
 
         /// <summary>A standalone display model of a family weapon rank for the inspection viewer.
